Dialogs can open behind, or alongside, a modal dialog that is already showing. When no ordinary app window has focus, for example while the app is in the background or the reminder window is focused, every dialog is owned by the main window. That happens even when settings or another editor is already open over the main window and has disabled it. The new prompt then stacks beside that dialog instead of on top of it. Such prompts should be owned by the topmost dialog already open over the main window, and the account editor should be sized against the same window that owns it.

Every dialog except settings gets its owner from `ActiveWindow`. When the application has a classic desktop lifetime, that method searches `lifetime.Windows` for the first window with `IsActive` set that is not a `ReminderWindow`. If it finds none, it returns `this.window`, which is the main window the app passes in when it builds the service. Without a desktop lifetime it returns `this.window` straight away.

The search itself is fine. The trouble is the fallback. "No active window" is a common state, not a rare one. It holds whenever the app is in the background, and it also holds when the reminder window is the focused one, because the filter rejects reminder windows on purpose. In both cases a modal dialog may already be open over the main window. `ShowSettingsAsync` shows settings modally over `this.window`. The account editor and the calendar dialogs are shown over whatever `ActiveWindow` returned. While such a dialog is open, the main window is disabled by it.

Falling back to the main window at that point gives the new dialog an owner that is already blocked by another modal. The platform then has two modal children under one disabled owner. The new prompt is not stacked over the dialog the user is working in. When either of the two closes, it re-enables the main window while the other is still meant to be modal. That is the weakness to fix. The fallback owner should be the top of the dialog stack that sits on the main window, and only the main window itself when nothing is open over it.

A concrete case. The main window M is open, and settings S is open modally, so `S.Owner` is M. The user leaves the app, a reminder fires, and the reminder window R comes up. `ReminderWindow.Show` receives `this.window`, so R is probably owned by M too. The user clicks R, and something triggers `AskAsync`. Today the active-window search skips R, finds nothing else active, and returns M. The message dialog is owned by the disabled main window, next to S. With the new behaviour the walk starts at M. It looks for the most recently opened visible window whose `Owner` is M and that is not a reminder window, and finds S. It then looks for a window owned by S and finds none, so it returns S. The prompt lands on top of settings, where the user expects it.

The second case is the ordinary one. Only M and perhaps R are open. The walk from M finds no non-reminder window owned by M and returns M. That is exactly what the old fallback returned, so nothing changes for the common path.

I keep the active-window branch exactly as it is. When a normal app window has focus, it is the best owner, and on desktop platforms a modal dialog normally takes focus from its disabled owner anyway. So the active window is usually already the top of the stack. I considered starting the ownership walk from the active window as well. That would route dialogs past a focused window onto any visible window it owns, and I cannot be sure every owned, non-modal window is a sensible host. Limiting the walk to the fallback fixes the real gap without changing which owner an active window produces.

The walk goes in a private helper that takes the desktop lifetime and starts from `this.window`. Each step uses `LastOrDefault` over `lifetime.Windows`. The filter requires `w != owner`, `w.IsVisible`, `w.Owner == owner` and `w is not ReminderWindow`. `LastOrDefault` is used because the list is probably kept in opening order, so the last match is the most recently opened child, which is the one on top. The `Owner == owner` test is a reference comparison, and that is what I want, since windows do not define their own equality. Reminder windows stay excluded at every level, so the existing promise, kept in the comment in `ShowReminder`, still holds: later dialogs are never parented to a reminder.

Ownership in Avalonia should never form a loop. Still, a walk that follows pointers should not rely on that, so I bound it by the number of windows in the list. Each step moves to a different window, so a genuine chain can never be longer than that count. If an unexpected loop exists, the walk simply stops. It is a single `for` loop with a count, which matches the plain style of the rest of the class.

The `IsVisible` check matters for a window that has been hidden but not closed and is still in the list. Using it as an owner would parent a dialog to something the user cannot see. The walk never checks the start window itself. `this.window` stays the base, as it always has been. That keeps the non-desktop path and the no-dialog path unchanged.

`EditAccountAsync` calls `ActiveWindow()` twice. The first call passes the result to `DialogFit.Apply` to size the editor, and the second passes it to `ShowDialog` as the owner. Now that the fallback inspects which windows are open and visible, the two answers should not be allowed to drift apart. The editor should be sized against the very window that will own it. So I resolve the owner once into a local and use it for both. The other methods already call `ActiveWindow` once each, so they need nothing more. `ShowSettingsAsync` deliberately uses `this.window` for both sizing and ownership, and the comment there says so. I leave it alone.

Some comments have to follow the change. The summary at the head of the file says dialogs "fall back to the window given to the constructor". That is no longer accurate, so it should describe the topmost dialog open over that window. The field comment calls `window` the "Fallback owner for dialogs". It becomes the window where the fallback search starts, which remains the fixed owner for settings, reminders and URL launches. The doc comment on `ActiveWindow` gets the same correction, and the new branch explains why the main window alone is not a safe owner.

No caller sees a signature change. The app still builds the service with `new WindowUiServices(mainWindow)`, and every public method keeps its parameters and its result. The visible difference is only which window owns a dialog in the no-active-window case, and only when a dialog is already open over the main window.

A test should pin down four things. First, with only the main window open and nothing active, `ActiveWindow` resolves to the main window. Second, with a modal dialog owned by the main window and nothing active, it resolves to that dialog. Third, with a dialog opened from a dialog, it resolves to the innermost one. Fourth, with a reminder window owned by the main window and focused, it is still skipped and the result is the main window or the open dialog, never the reminder. A hidden window owned by the main window should also be skipped. A further check should confirm that the account editor's size is computed against the same window it is shown over.

@@ -1,8 +1,10 @@
 /*
  * Provides the app's desktop Avalonia dialogs: message boxes, a calendar-file picker and modal
  * editor windows. Most dialogs are owned by whichever application window is active, skipping the
- * reminder window, and fall back to the window given to the constructor. Settings, reminders and
- * URL launches use that constructor window directly. Editor windows take their view model as
+ * reminder window. When none is, they are owned by the topmost dialog already open over the
+ * window given to the constructor, or by that window itself when no dialog is open over it.
+ * Settings, reminders and URL launches use that constructor window directly. Editor windows take
+ * their view model as
  * DataContext and are sized against their owner before they are shown.
  */
 namespace Calendar.Services;
@@ -21,7 +23,8 @@
 public sealed class WindowUiServices : IUiServices
 {
     /// <summary>
-    /// Fallback owner for dialogs and the fixed owner for settings, reminders and URL launches.
+    /// Where the search for a fallback dialog owner starts, and the fixed owner for settings,
+    /// reminders and URL launches.
     /// </summary>
     private Avalonia.Controls.Window window;
 
@@ -40,7 +43,10 @@
         return await RedCedar.UI.MessageDialog.ShowAsync(ActiveWindow(), title, message, buttons);
     }
 
-    /// <summary>The application's active window, falling back to the designated one.</summary>
+    /// <summary>
+    /// The application's active window, falling back to the topmost dialog open over the
+    /// designated one, or to the designated window itself.
+    /// </summary>
     private Avalonia.Controls.Window ActiveWindow()
     {
         // Without a classic desktop lifetime there is no window list to search, so the designated
@@ -48,12 +54,47 @@
         if (AvaloniaApplication.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
         {
             // A dialog never opens over the reminder window.
-            return lifetime.Windows.FirstOrDefault(w =>
-                w.IsActive && w is not ReminderWindow)
-                ?? this.window;
+            var active = lifetime.Windows.FirstOrDefault(w =>
+                w.IsActive && w is not ReminderWindow);
+            if (active is not null)
+            {
+                return active;
+            }
+
+            // Nothing usable has focus, for example while the app is in the background or the
+            // reminder window is focused. A modal dialog may already disable the designated
+            // window, and owning the new dialog by it would stack the two side by side, so the
+            // topmost dialog open over it is used instead.
+            return this.TopmostOwnedWindow(lifetime);
         }
 
         return this.window;
+    }
+
+    /// <summary>
+    /// The topmost visible window stacked on the designated one through ownership, or the
+    /// designated window itself when nothing is open over it.
+    /// </summary>
+    private Avalonia.Controls.Window TopmostOwnedWindow(IClassicDesktopStyleApplicationLifetime lifetime)
+    {
+        var owner = this.window;
+        // Each step moves to the most recently opened visible window owned by the current one,
+        // so a dialog opened from another dialog is followed to the top. Reminder windows are
+        // never followed. The step count is bounded by the number of windows, so an unexpected
+        // ownership loop cannot keep the walk going.
+        for (var step = 0; step < lifetime.Windows.Count; step++)
+        {
+            var next = lifetime.Windows.LastOrDefault(w =>
+                w != owner && w.IsVisible && w.Owner == owner && w is not ReminderWindow);
+            if (next is null)
+            {
+                break;
+            }
+
+            owner = next;
+        }
+
+        return owner;
     }
 
     /// <inheritdoc />
@@ -95,15 +136,17 @@
     /// <inheritdoc />
     public async Task<bool> EditAccountAsync(AccountEditorViewModel editor)
     {
+        // The owner is resolved once so the editor is sized against the window that owns it.
+        var owner = this.ActiveWindow();
         var window = new AccountEditorWindow { DataContext = editor };
-        RedCedar.UI.DialogFit.Apply(window, this.ActiveWindow());
+        RedCedar.UI.DialogFit.Apply(window, owner);
         // The view model closes the dialog through this delegate, and the bool it passes becomes
         // the value returned by ShowDialog.
         editor.Close = saved => window.Close(saved);
         // Link requests from the editor are launched through the designated window by
         // OpenUrlAsync.
         editor.OpenUrlRequested += uri => this.OpenUrlAsync(uri);
-        return await window.ShowDialog<bool>(this.ActiveWindow());
+        return await window.ShowDialog<bool>(owner);
     }
 
     /// <inheritdoc />
